The kiosk prints through the Skia path, yet the tests for which templates get printed, which data key fills them and the landscape page size only run the GDI+ path. A Skia print that loses the customer's text or photo, or ignores landscape, could slip past them. Hold both paths to the same expectations, and make sure a blank page cannot pass as "wrong data prints nothing".

The two tests here, Render_PrintsShownPrintableTemplatesWithTheirData and Render_DataByBoundIdentifierOrOwnIdentifier, call design.Render and nothing else. The comment above them says the kiosk prints with the Skia path, so the rules that matter most on paper are pinned on the path that matters less. Other tests probably touch some of the same ground through RenderWithSkia, but these two state the rules outright: the page size, the landscape swap, and whether data is found by the bound identifier or the template's own one.

I want each rule written once and run twice. Copying both tests for Skia would let the copies drift apart, and a loop inside a fact would stop at the first failing path. A theory with a skia flag reports each path separately. The choice of renderer goes into a small private helper, Print, which keeps the second and third arguments false as these tests pass them today, and forwards only the last one, the switch to own identifiers. The test names stay.

Take landscape first. The design is 400 x 300 px, and after PrintLandscape is set the test expects 300 x 400 from Render. If RenderWithSkia ignored the setting and returned 400 x 300, neither test would notice today; with the skia row the size comparison fails. I expect both paths to swap the sides, but that still has to be confirmed by running it, and a failure there would be a real finding about the kiosk's output.

The data test has a weakness of its own. For wrongKeys, Data() supplies kInput and kCam while the renderer is told to look for own identifiers, and the test asserts that no dark and no yellow pixels appear. A completely white page satisfies both. The design also holds a red picture that needs no data, so requiring red ink there shows that the page was rendered and only the unmatched fields are missing. Similarly, the lookup by bound identifier is only checked for the yellow photo. The label is already taken out of the design, so dark ink can only come from the input field, and I can ask for it there too. With Data("kPrintInput", "kPrintCam") and own identifiers, both colours are still required, now on either path.

The checks search Everywhere instead of an exact area, which is what lets them hold for both renderers: libgdiplus ignores millimetres for texts and pictures, so a shared position check would fail on the GDI+ row for reasons unrelated to the program. The comment currently says that the GDI+ path is the one checked for what it prints, which stops being accurate, so it has to say that both are, with placement of texts and pictures left to Skia. No existing assertion is given up; the GDI+ rows keep every one of them.

@@ -89,14 +89,20 @@
     private static int Px(float mm) => (int)(mm / 25.4f * 100);
 
     // libgdiplus draws texts and pictures ignoring the page unit (millimetres), unlike Windows GDI+; it honours it for
-    // lines and rectangles. So the GDI+ path is checked here for what it prints and its frames, and placement in
-    // millimetres through the Skia path, which the kiosk prints with.
-
-    [Fact]
-    public void Render_PrintsShownPrintableTemplatesWithTheirData()
+    // lines and rectangles. So both paths are checked here for what they print and their frames, but the placement of
+    // texts and pictures in millimetres only through the Skia path, which the kiosk prints with.
+
+    /// <summary>The design without frames, through Skia or GDI+; data is looked up by bound or by own identifiers.</summary>
+    private static Image Print(DesignTemplate design, bool skia, Dictionary<string, object> data, bool ownIdentifiers) =>
+        skia ? design.RenderWithSkia(data, false, false, ownIdentifiers) : design.Render(data, false, false, ownIdentifiers);
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Render_PrintsShownPrintableTemplatesWithTheirData(bool skia)
     {
         var design = CreateDesign();
-        var image = design.Render(Data(), false, false, false);
+        var image = Print(design, skia, Data(), false);
 
         Assert.Equal(new Size(400, 300), image.Size);
         Assert.NotEqual(Rectangle.Empty, Ink(image, Red, Everywhere));
@@ -106,20 +112,26 @@
         Assert.Equal(Rectangle.Empty, Ink(image, Blue, Everywhere));
 
         design.PrintLandscape = true;
-        Assert.Equal(new Size(300, 400), design.Render(Data(), false, false, false).Size);
-    }
-
-    [Fact]
-    public void Render_DataByBoundIdentifierOrOwnIdentifier()
+        Assert.Equal(new Size(300, 400), Print(design, skia, Data(), false).Size);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Render_DataByBoundIdentifierOrOwnIdentifier(bool skia)
     {
         var design = CreateDesign();
         design.PrintTemplates.RemoveAll(x => x is LabelTemplate && x is not InputTemplate);
 
-        Assert.NotEqual(Rectangle.Empty, Ink(design.Render(Data(), false, false, false), Yellow, Everywhere));
-        var selfBound = design.Render(Data("kPrintInput", "kPrintCam"), false, false, true);
+        var bound = Print(design, skia, Data(), false);
+        Assert.NotEqual(Rectangle.Empty, Ink(bound, Dark, Everywhere));
+        Assert.NotEqual(Rectangle.Empty, Ink(bound, Yellow, Everywhere));
+        var selfBound = Print(design, skia, Data("kPrintInput", "kPrintCam"), true);
         Assert.NotEqual(Rectangle.Empty, Ink(selfBound, Dark, Everywhere));
         Assert.NotEqual(Rectangle.Empty, Ink(selfBound, Yellow, Everywhere));
-        var wrongKeys = design.Render(Data(), false, false, true);
+        // Without matching data the fields stay empty, but the picture that needs none is still printed
+        var wrongKeys = Print(design, skia, Data(), true);
+        Assert.NotEqual(Rectangle.Empty, Ink(wrongKeys, Red, Everywhere));
         Assert.Equal(Rectangle.Empty, Ink(wrongKeys, Dark, Everywhere));
         Assert.Equal(Rectangle.Empty, Ink(wrongKeys, Yellow, Everywhere));
     }
